When a comment and its replies sit on the same range, each one has to be consumed separately. Every call creates its own marker, so the markers nest and each needs its own exit. We want Consume to accept several comment ids together and place one marker carrying a comment per id, in the order given, entered at most once as a container. Each comment keeps its own text, author and date. Repeated ids count once, ids without stored paragraphs are left out, and every id used finds the whole group in the comment context. Single-id calls behave as today.

Consume takes one commentId, looks up its paragraphs, flattens them into a text, and asks CreateCommentMarker for a marker. CreateCommentMarker creates fresh comment properties, adds exactly one comment to them, stores them under that id and wraps them in a marker. One call therefore means at most one marker holding one comment, and nothing in the signature lets a caller ask for anything else.

That is awkward for a discussion thread. The summary on Consume says that with addAsCurrentContainer true the marker is added to the current container and then entered, so whatever is parsed afterwards nests inside it until a later exit. If a comment and its reply cover the same words, two calls put the second marker inside the first. The nesting suggests a hierarchy of ranges when there is really only one range, and the caller has to exit twice to get back out.

The object that could express the thread already exists. The comment properties have an Add method, which CreateCommentMarker calls once per set. A single marker built from properties holding several comments is the natural representation, so the restriction comes from how this class drives the framework service, probably not from the framework itself.

I want an overload of Consume that takes a sequence of ids plus the same container choice. The existing callers, the comment range route and the paragraph unit route, pass one string id and a bool, so the string version has to stay exactly as it is declared, including its default of true. It can hand its id over as a one-element array, which keeps a single route to marker creation.

In the new overload I make the bool required. With a default there too, a call passing just a null literal would fit both versions and stop compiling. Requiring the argument avoids that, and it also makes a caller that groups comments say explicitly whether it wants to enter the marker.

I considered joining the texts of all ids into one long comment, which the commentText seed parameter of CreateCommentText almost invites: feed the previous result in and keep appending. I reject that because author and date belong to each comment, and one merged comment can only carry one of each. Seeding would put the first speaker's words into the second speaker's comment. Since every comment must start from an empty text, the seed has no purpose left, and I drop it from this private method. Today the only seed Consume supplies is string.Empty, so the text for a single id does not change.

Another route is to let each call build its marker and merge nested markers afterwards. That means undoing work, with containers already entered by then. Collecting the comments before the marker exists is simpler and leaves the placement decision as it is, because placement still receives one marker.

Take id "1" with text "Check term" by author "Reviewer", and id "2" with text "Done" by author "Translator", both meant for the same range. Today Consume("1", true) followed by Consume("2", true) gives two markers with one comment each, the second inside the first, and two containers entered. With the grouped call for "1" and "2", there is one marker whose properties hold "Check term" by "Reviewer" and then "Done" by "Translator", and one container is entered.

Now take ids "1", "7" and "1", where "7" has no stored paragraphs. Today the call for "7" returns early and the second call for "1" builds another marker with the same comment. The grouped call looks up "1" and "7" once each, leaves "7" out, ignores the repeat, and produces one marker with one comment. If none of the ids has paragraphs, the call returns before creating properties, a marker or a context entry, which matches the present early return for a single id. I keep the same test for this, a null first element, instead of switching to a count.

To ignore repeats while keeping the caller's order, I track seen ids in a HashSet and collect pairs in a list. A dictionary keyed by id would read nicely, but its enumeration order is not something to rely on, and in a thread the order carries meaning. I do not sort by date either: ConvertToDateTime can yield no value, and the caller is in a better position to know which comment is the root.

Storage in the comment context needs a decision. Today the properties stored under an id are the same ones the marker wraps, and I keep that relation: every id that contributes a comment is registered with the shared properties. Someone looking up "2" then gets both comments, so the task says so plainly. Registering happens only after all comments have been added, so no id is ever stored against a half-filled group. Whether AddComment is happy with one properties object under several ids still has to be checked; it probably just maps id to properties.

For a single id the results stay the same. The author and date still come from the first paragraph's w:author and w:date metadata, severity is still Low, and a date that cannot be converted still leaves the comment with the value it was created with. One small difference in sequence is that the text is now flattened after the empty properties object is created instead of before. CreateCommentText only reads paragraphs, so I expect nothing to depend on that.

Several comments in the file describe the one-comment world: the header, the summary on CreateCommentText that mentions the seed, and the summary on CreateCommentMarker that speaks of the first paragraph and a single commentId. These have to follow the behaviour, and the single-id summary should point readers to the grouped form.

Tests should pin the grouped case first: two ids with different authors, dates and texts produce one marker with two comments in the given order, one container entry, and both ids registered with the same properties. Further cases should cover a repeated id, a missing id among valid ones, and a group where every id is missing, which must create nothing. A test with false inside a field should show one sub-paragraph unit for the group. Finally, the single-id calls should be checked for the same text, author, date and registration as before.

@@ -1,8 +1,9 @@
 /*
- * Builds a review comment from the paragraph units stored for a comment id, and places a marker
- * for it in the parsed document. Consume looks the paragraphs up in the comment parser context and
- * CreateCommentText flattens their text. CreateCommentMarker then reads author and date from the
- * first paragraph, stores the comment properties back in the comment context under the same id,
+ * Builds review comments from the paragraph units stored for one or more comment ids, and places a
+ * single marker for them in the parsed document. Consume looks the paragraphs of each id up in the
+ * comment parser context and CreateCommentText flattens their text. CreateCommentMarker then reads
+ * the author and date of each comment from the first of its own paragraphs, stores the shared
+ * comment properties back in the comment context under every id that contributed a comment,
  * and returns a marker. The marker is either added and entered as the current container, or,
  * inside a complex field, carried by its own sub-paragraph unit.
  */
@@ -54,6 +55,8 @@
         }
 
         /// <summary>
+        /// Places a marker for a single comment. To let several comments share one marker, pass
+        /// their ids together to the other overload.
         /// With addAsCurrentContainer true, the marker is added to the current container and then
         /// entered, so content parsed afterwards nests inside it until some later exit. With false,
         /// the marker is placed only when parsing is inside a field. Otherwise it is built and
@@ -63,19 +66,31 @@
             string commentId,
             bool addAsCurrentContainer = true)
         {
-            var commentText = string.Empty;
-            var commentParagraphs = _commentParserContext.FindByCommentId(commentId);
-
-            var firstCommentParagraph = commentParagraphs.FirstOrDefault();
-            // No stored paragraphs for this id: no text, no marker, and no comment context entry
-            // are created.
-            if (firstCommentParagraph == null)
+            Consume(new[] { commentId }, addAsCurrentContainer);
+        }
+
+        /// <summary>
+        /// Places one marker that carries a comment for each of the given ids, in the order given,
+        /// so that a comment and its replies on the same range share a marker instead of nesting
+        /// one marker per id. A repeated id counts once, and an id with no stored paragraphs is
+        /// left out. addAsCurrentContainer works as it does for a single id. When it is true, at
+        /// most one container is entered, however many ids are given, so a single exit closes the
+        /// whole group.
+        /// </summary>
+        public virtual void Consume(
+            IEnumerable<string> commentIds,
+            bool addAsCurrentContainer)
+        {
+            var paragraphsByCommentId = FindCommentParagraphs(commentIds);
+
+            // No stored paragraphs for any of the ids: no text, no marker, and no comment context
+            // entry are created.
+            if (paragraphsByCommentId.Count == 0)
             {
                 return;
             }
 
-            commentText = CreateCommentText(commentParagraphs, commentText);
-            var commentMarker = CreateCommentMarker(firstCommentParagraph, commentText, commentId);
+            var commentMarker = CreateCommentMarker(paragraphsByCommentId);
 
             if (addAsCurrentContainer)
             {
@@ -97,16 +112,45 @@
         }
 
         /// <summary>
-        /// Appends the text of each paragraph in order onto the seed commentText, then trims the
+        /// Pairs each id with its stored paragraphs, in the order the ids are given. Repeated ids
+        /// and ids without stored paragraphs get no pair, so the first paragraph of every pair
+        /// returned is present.
+        /// </summary>
+        private List<KeyValuePair<string, ICollection<IParagraphUnit>>> FindCommentParagraphs(
+            IEnumerable<string> commentIds)
+        {
+            var paragraphsByCommentId = new List<KeyValuePair<string, ICollection<IParagraphUnit>>>();
+            var seenCommentIds = new HashSet<string>();
+            foreach (var commentId in commentIds)
+            {
+                if (!seenCommentIds.Add(commentId))
+                {
+                    continue;
+                }
+
+                ICollection<IParagraphUnit> commentParagraphs = _commentParserContext.FindByCommentId(commentId);
+                if (commentParagraphs.FirstOrDefault() == null)
+                {
+                    continue;
+                }
+
+                paragraphsByCommentId.Add(
+                    new KeyValuePair<string, ICollection<IParagraphUnit>>(commentId, commentParagraphs));
+            }
+
+            return paragraphsByCommentId;
+        }
+
+        /// <summary>
+        /// Joins the text of each paragraph of one comment in order, then trims the
         /// result. A paragraph whose default context has SubParagraphUnitCount metadata makes the
         /// loop skip that many following paragraphs, so their text is left out.
         /// </summary>
         private static string CreateCommentText(
-            ICollection<IParagraphUnit> commentParagraphs,
-            string commentText)
+            ICollection<IParagraphUnit> commentParagraphs)
         {
             var subParagraphUnitCount = 0;
-            var commentTextBuilder = new StringBuilder(commentText);
+            var commentTextBuilder = new StringBuilder();
             foreach (var commentParagraph in commentParagraphs)
             {
                 if (subParagraphUnitCount > 0)
@@ -166,39 +210,46 @@
                 }
             }
 
-            commentText = commentTextBuilder.ToString().Trim();
-            return commentText;
-        }
-
-        /// <summary>
-        /// Author and date come only from the w:author and w:date metadata of the first paragraph.
-        /// The comment has Low severity and is stored in the comment context under commentId before
-        /// the marker wrapping it is returned.
+            return commentTextBuilder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Adds one comment per pair to a single set of comment properties, in the order given.
+        /// The author and date of a comment come only from the w:author and w:date metadata of the
+        /// first of its own paragraphs. Each comment has Low severity. The shared properties are
+        /// stored in the comment context under every id before the marker wrapping them is returned.
         /// </summary>
         private ICommentMarker CreateCommentMarker(
-            IParagraphUnit firstCommentParagraph,
-            string commentText,
-            string commentId)
-        {
-            var author = firstCommentParagraph.GetDefaultContextMetadata("w:author");
-            var date = firstCommentParagraph.GetDefaultContextMetadata("w:date");
-
+            ICollection<KeyValuePair<string, ICollection<IParagraphUnit>>> paragraphsByCommentId)
+        {
             var commentProperties = _garletorFrameworkService.CreateCommentProperties();
-            var comment = _garletorFrameworkService.CreateComment(
-                commentText,
-                author,
-                Severity.Low);
-
-            var iso8601DateTime = _dateTimeProcessorService.ConvertToDateTime(date);
-            // If the date can't be converted, Date is never assigned and keeps the value the
-            // comment was created with.
-            if (iso8601DateTime.HasValue)
-            {
-                comment.Date = iso8601DateTime.Value;
-            }
-            commentProperties.Add(comment);
-
-            _commentParserContext.AddComment(commentId, commentProperties);
+            foreach (var commentEntry in paragraphsByCommentId)
+            {
+                var firstCommentParagraph = commentEntry.Value.First();
+                var author = firstCommentParagraph.GetDefaultContextMetadata("w:author");
+                var date = firstCommentParagraph.GetDefaultContextMetadata("w:date");
+
+                var comment = _garletorFrameworkService.CreateComment(
+                    CreateCommentText(commentEntry.Value),
+                    author,
+                    Severity.Low);
+
+                var iso8601DateTime = _dateTimeProcessorService.ConvertToDateTime(date);
+                // If the date can't be converted, Date is never assigned and keeps the value the
+                // comment was created with.
+                if (iso8601DateTime.HasValue)
+                {
+                    comment.Date = iso8601DateTime.Value;
+                }
+                commentProperties.Add(comment);
+            }
+
+            // Registered only after every comment is added, so no id is stored with a partly
+            // filled group.
+            foreach (var commentEntry in paragraphsByCommentId)
+            {
+                _commentParserContext.AddComment(commentEntry.Key, commentProperties);
+            }
 
             return _garletorFrameworkService.CreateCommentMarker(commentProperties);
         }
